The attendance service reads the web service's "ret" reply too literally and too trustingly. A reply of "error" in lower case counts as success. A 2xx reply whose body is empty, is not a JSON object, lacks "ret" or has a null "ret" makes shift start or end throw instead of reporting failure. The same happens when the started-records list comes back as something other than a list.

Shift start and end should treat any such unusable reply as a failure, returning false or null as they already do for non-2xx replies. They should not crash the caller.

Both presenza methods share one rule, also stated in the class header: a call succeeds on a 2xx status whose JSON "ret" value is not "Error". The code enforces it by deserializing the body into a Dictionary<string, object>, indexing "ret" directly, calling ToString on it and comparing it with "Error" using the default ordinal, case-sensitive Equals. The comment in InsertRilevazioneFineGiornata admits the gaps. A missing key throws KeyNotFoundException, and "error" counts as success.

The gaps are wider than that comment says. If "ret" is present but JSON null, the dictionary value is null, and ToString throws a NullReferenceException. If the body is the literal null or empty, DeserializeObject returns null, and indexing it throws a NullReferenceException as well. If the body is an array or plain text, DeserializeObject itself throws a JsonException subclass. None of these is caught, so a 2xx reply that the service did not format as expected escapes the method as an exception. A non-2xx reply gives a clean false or null.

The case-sensitivity problem is a silent misclassification, which is worse than a crash. Take InsertRilevazioneFineGiornata with a 200 and the body {"ret":"error"}. Today it returns true and the app believes the shift was closed. Under the new rule the same body returns false. With {"ret":null} it throws a NullReferenceException today and will return false. With {} it throws a KeyNotFoundException today and will return false. With {"ret":"OK"} it returns true both before and after.

InsertRilevazioneInizioGiornata has the same check, plus a second parse that can fail. After a positive insert it fetches the started records and deserializes the body as IEnumerable<RilevamentiPresenzeModel>. If that fetch answers 2xx with an object, for example an error envelope, instead of an array, deserialization throws. If the array contains a null entry, OrderByDescending evaluates r.IDRilevazione on null and throws too. The method's own comment says null means any step failed, so an unreadable list should also produce null.

I want one private routine that takes the response body as a string and answers whether the reply is positive. Both methods will call it. An empty or whitespace body is negative. A body that fails to deserialize into a dictionary, caught as JsonException, is negative. A null dictionary is negative, and so is a missing or null "ret". Otherwise the value is turned into a string, trimmed, and compared with "Error" using StringComparison.OrdinalIgnoreCase. Any other value, including an empty string, stays positive as it is today. I am widening only the failure cases the task names, not inventing new ones.

The routine takes the body string, not the response object, on purpose. The response comes from IMelbetraWS, and these lines use it only through IsSuccessStatusCode and Content.ReadAsStringAsync. It is probably an HttpResponseMessage, but depending on a string keeps the routine independent of that type and needs no new import. JsonException lives in Newtonsoft.Json, which is already imported, and TryGetValue is on the dictionary type the code already uses.

A second small routine parses the started-records body. It returns null for an empty body or a JsonException, skips null entries, and then applies the same ordering as today, highest IDRilevazione first. A list containing ids 41 and 57 still yields the record with 57. A list of [null, {IDRilevazione: 57}] throws today and will yield 57. A body of {"message":"x"} throws today and will yield null. An empty array gives null both before and after.

The obvious alternative is to copy InsertRilevamento's pattern and wrap each presenza method in a try with catch (Exception) returning false or null. I am rejecting it because it does too much and too little. It would also swallow failures from wsClient.InsertPresenza itself, such as network exceptions, and that behaviour change is outside this task. It would also leave {"ret":"error"} classified as success, which is the most damaging case. Catching only JsonException around the parse keeps every other exception path exactly as it is.

I also considered deserializing into a typed reply model with a Ret property. That would define a new shape for the service's reply and still need the null and case handling, so it gains nothing over reading the same dictionary more carefully.

Several comments become false and have to follow. The class header must state the stricter rule: success needs a readable JSON object with a non-null "ret" that is not "Error" in any letter case. The comment in InsertRilevazioneFineGiornata about KeyNotFoundException propagating and "error" counting as success must go, replaced by a short statement of what now counts as failure. The closing comment of InsertRilevazioneInizioGiornata, listing what null means, must add an unreadable insert reply and an unreadable list.

One edge case is worth noting, though I am not changing it. If the start insert succeeds but the list is unreadable, the method returns null, so the caller sees a failure even though the server probably created the record. That is already true today for a non-2xx fetch, so I am keeping the existing meaning of null rather than changing the method's contract. Callers probably treat null as "try again", and that concern belongs to a separate change.

Nothing in the public surface changes. The constructor, UpdateBaseUrlClient, the three interface methods and their signatures stay. The registration of the service against IMelbetraRilevazionePresenzeAPI keeps working unchanged. InsertRilevamento is untouched, since it goes through RestSharp and already reduces everything to response.IsSuccessful.

A test should drive a fake IMelbetraWS and check InsertRilevazioneFineGiornata against these 200 bodies: {"ret":"OK"} gives true; {"ret":"Error"}, {"ret":"error"}, {"ret":" ERROR "}, {"ret":null}, {}, [], the literal null and an empty body each give false without throwing. For InsertRilevazioneInizioGiornata, a positive insert followed by a list with ids 41 and 57 must return 57. A list containing a null entry must still return the highest id. A non-array list body must return null, and so must a lower-case "error" on the insert, with no fetch attempted.

@@ -3,8 +3,9 @@
  * IMelbetraWS as InsertPresenza calls, and location readings are posted with RestSharp. Starting a
  * shift takes two calls: the insert, then a fetch of the driver's started records to find the new
  * record and its IDRilevazione. The caller later passes that id and start time back to end the
- * shift. A web-service call counts as successful only on a 2xx status whose JSON "ret" value is
- * not "Error".
+ * shift. A web-service call counts as successful only on a 2xx status whose body is a JSON object
+ * with a non-null "ret" value that is not "Error" in any letter case. A body that cannot be read
+ * that way counts as a failure rather than throwing.
  */
 using Melbetra.Interfaces;
 using Melbetra.Models;
@@ -76,14 +77,9 @@
             if (response.IsSuccessStatusCode)
             {
                 var responseContent = await response.Content.ReadAsStringAsync();
-                var responseDictionary = JsonConvert.DeserializeObject<Dictionary<string, object>>(responseContent);
-                // The body must be a JSON object containing "ret"; if it is missing,
-                // KeyNotFoundException propagates, since there is no try here. The comparison is
-                // exact and case-sensitive, so "error" counts as success.
-                if(!responseDictionary["ret"].ToString().Equals("Error"))                
-                    return true;
-                else
-                    return false;
+                // A body that is not a JSON object with a non-null "ret" counts as a failure, as
+                // does a "ret" equal to "Error" in any letter case.
+                return IsEsitoPositivo(responseContent);
             }
             else
             {
@@ -106,8 +102,7 @@
             if (response.IsSuccessStatusCode)
             {
                var responseContent = await response.Content.ReadAsStringAsync();
-               var responseDictionary = JsonConvert.DeserializeObject<Dictionary<string, object>>(responseContent);
-               if(!responseDictionary["ret"].ToString().Equals("Error"))
+               if(IsEsitoPositivo(responseContent))
                {
                     // The insert response carries no record, so the started records are listed and
                     // the one with the highest IDRilevazione is taken: ids 41 and 57 give 57.
@@ -115,15 +110,72 @@
                     if (response.IsSuccessStatusCode)
                     {
                         responseContent = await response.Content.ReadAsStringAsync();
-                        var processoDiVenditaDTO = JsonConvert.DeserializeObject<IEnumerable<RilevamentiPresenzeModel>>(responseContent);
-                        return processoDiVenditaDTO?.OrderByDescending(r => r.IDRilevazione)?.FirstOrDefault();
+                        return GetRilevazionePiuRecente(responseContent);
                     }                    
                }
             }
 
-            // Null means any step failed: a non-2xx insert, a "ret" of "Error", a non-2xx fetch,
-            // or an empty list.
+            // Null means any step failed: a non-2xx insert, an insert reply that is unreadable or
+            // has a "ret" of "Error" in any letter case, a non-2xx fetch, a list body that cannot
+            // be read as a list, or an empty list.
             return await Task.FromResult<RilevamentiPresenzeModel>(null);
+        }
+
+        /// <summary>
+        /// Reads the "ret" value of a web-service reply. The reply is positive only when the body is
+        /// a JSON object holding a non-null "ret" that is not "Error", compared ignoring letter case
+        /// and surrounding spaces. An empty body, a body that is not a JSON object, and a missing or
+        /// null "ret" are negative instead of throwing.
+        /// </summary>
+        private static bool IsEsitoPositivo(string responseContent)
+        {
+            if (String.IsNullOrWhiteSpace(responseContent))
+                return false;
+
+            Dictionary<string, object> responseDictionary;
+            try
+            {
+                responseDictionary = JsonConvert.DeserializeObject<Dictionary<string, object>>(responseContent);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            if (responseDictionary == null)
+                return false;
+
+            object ret;
+            if (!responseDictionary.TryGetValue("ret", out ret) || ret == null)
+                return false;
+
+            var esito = ret.ToString().Trim();
+            return !esito.Equals("Error", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the list of started records and returns the one with the highest IDRilevazione.
+        /// Null entries are skipped. Null is returned for an empty body, a body that is not a JSON
+        /// list of records, or an empty list.
+        /// </summary>
+        private static RilevamentiPresenzeModel GetRilevazionePiuRecente(string responseContent)
+        {
+            if (String.IsNullOrWhiteSpace(responseContent))
+                return null;
+
+            IEnumerable<RilevamentiPresenzeModel> rilevazioni;
+            try
+            {
+                rilevazioni = JsonConvert.DeserializeObject<IEnumerable<RilevamentiPresenzeModel>>(responseContent);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            return rilevazioni?.Where(r => r != null)
+                               .OrderByDescending(r => r.IDRilevazione)
+                               .FirstOrDefault();
         }
 
         public async Task<bool> InsertRilevamento(GeolocationItem rilevamento, int idAzienda)
